When a camera is offline or its stream path is wrong, the RTSP client leaves the same unobserved failure behind on every attempt, and the service writes a full warning for each one. One misconfigured camera can fill the log with identical lines and bury everything else.

I want a recurring, identical RTSP client failure to appear once in full when it starts, then as a periodic warning saying how often it came back and over what time. Counts still pending when the service stops or crashes should also be written out. Unexpected unobserved exceptions must still be logged individually as errors, with full detail.

The unobserved-task path ends in UnobservedTaskInnerExceptionHandler, which sorts each leaf exception into four known RTSP client cases or a fallback. The known cases are a 404 answer, an aborted RTSP socket, a raw SocketException whose Source is RtspClientSharp, and a disposed or cancelled exception from the same source. Each of them calls LogWarning and returns. Nothing in those branches remembers what was logged before, so the number of warnings equals the number of failures.

That matters because these failures are repetitive by nature. A client that keeps trying a camera with a wrong stream path probably gets the same 404 each time, and the type, code, source and message are then the same each time too. The classification already says that these are expected conditions, since they are warnings without a stack trace. What is missing is any sense that the hundredth one carries no news beyond the fact that it happened again.

Raising a filter level or dropping these cases to Debug would be the shortest route, but it would hide the first occurrence, which is the useful one. Logging only the first and ignoring the rest is no better, because an operator could not tell a single hiccup from a camera that has been failing all night. So I want the first one in full and a count for the others.

I key the count on exactly what the warning prints: exception type name, code, Source and Message. Two failures with the same key would produce the same text today, so folding them together loses only the individual timestamps. Two cameras whose exceptions carry the same message do share a count, but their warnings are already indistinguishable. If a message varies from one failure to the next, each variant gets its own warning, which is today's behaviour and a safe direction to fail in.

ShouldLogRtspFailure makes the decision. If the key is unknown it starts a run and returns true, and the branch logs its existing warning unchanged. If the key is known it adds a repeat and returns false. I keep the four branches and their templates instead of merging them into one, because the 404 case names its property StatusCode while the socket cases use ErrorCode, and a log query may depend on those names.

Take a camera that answers 404 twelve times with the same message, the first answer arriving 40 seconds before the next report is due. The present lines write twelve identical warnings. The new lines write the first of them as before, and then one summary saying it repeated 11 more times in 40 s. If it keeps failing at that pace, each following interval of 60 seconds brings one more summary and no further full warning.

Now take a SocketException whose Source is some other assembly. It matches none of the known branches, reaches LogError at the end, and is written with its full exception every time. The same holds under the new lines, because only the four known branches consult the counts. I do not want to fold unexpected errors, since there the stack trace of each one may differ even when the message does not.

Summaries have to come out even when the failures stop, so waiting for the next failure to trigger one is not enough. A timer started just before the host runs calls ReportRepeatedRtspFailures at a fixed interval. A run that collected repeats is reported and reset but stays known, so a continuing failure does not start over with a full warning. A run without repeats is forgotten, which makes a later return count as new and also keeps the dictionary from growing with stale entries.

One consequence is that a failure whose first occurrence falls just before a tick, with no repeat yet, gets a second full warning when it comes back. I accept that. Giving each run its own deadline would avoid the extra line at the cost of more bookkeeping, and one duplicate per run is not what makes the log unreadable. The elapsed time comes from a Stopwatch in each run, so a change of the system clock cannot distort it.

Shutdown needs care. Run disposes the host, and the log providers with it, before it returns, so a report made only afterwards could reach providers that are already closed. I therefore register the report on ApplicationStopped, which fires while the providers are still usable. The forced collection after Run can still surface more unobserved exceptions, so the finally block stops the timer and reports once more. Those late lines depend on what the closed providers still accept, which is also the case for any warning written at that point today.

A crash is the other way out. An exception that nobody catches reaches UnhandledExceptionHandler, and the finally block cannot be relied on in that situation. So the handler reports pending counts right after the critical entry. The order is deliberate: the exception that ends the process is written first, and the summaries follow only if there is still a chance to write them.

Several threads meet here. The runtime raises unobserved task exceptions from the finalizer thread, the timer fires on a pool thread, and the shutdown calls come from elsewhere. All access to the runs happens under one lock, and the lock covers only counting and collecting. The log calls happen outside it, so a slow provider does not hold up the finalizer thread through this lock.

An exception escaping a timer callback would bring down the process, and a log provider can throw. ReportRepeatedRtspFailures therefore swallows any failure of its own. That is normally a poor habit, but losing a summary is clearly better than stopping the service over one. It also means that the added call in UnhandledExceptionHandler cannot replace the original exception with a logging one.

A test should pin down that the first 404 is logged with its present text, that identical ones afterwards log nothing until a report, and that the report carries the right count. It should also show that a second report without new repeats writes nothing and that the failure after it is logged in full again. Two failures differing only in message must stay separate. A disposed exception, which has no code, should get a summary without empty parentheses, and an exception of unknown origin should give one error per occurrence.

@@ -5,7 +5,9 @@
  * RTSP services, and runs ServiceManager as its background worker. Logging is set up in two
  * stages: a bootstrap logger from the static field initializer is used until the host exists, and
  * then the field is swapped for one created from the host's logger factory. The unobserved-task
- * handler lowers known RTSP client failures to warnings and logs everything else as an error.
+ * handler lowers known RTSP client failures to warnings and logs everything else as an error. Of
+ * a run of identical RTSP failures only the first gets a warning of its own; the others are
+ * counted and written as one summary per interval, and once more when the process ends.
  */
 using RalroTia.Cameras;
 using RalroTia.Extensions;
@@ -28,6 +30,7 @@
 using Microsoft.Extensions.Logging;
 using RtspClientSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,6 +43,19 @@
         /// HostOptions.ShutdownTimeout below.
         /// </summary>
         private const int ShutdownTimeoutInSeconds = 3;
+        /// <summary>
+        /// Seconds between two summaries of repeated RTSP client failures. A failure that keeps
+        /// coming back is reported once per interval instead of once per occurrence.
+        /// </summary>
+        private const int RtspFailureReportIntervalInSeconds = 60;
+        /// <summary>
+        /// Known RTSP client failures that were seen lately, keyed by everything their warning
+        /// prints, so only failures with the same log text are counted together. The unobserved-task
+        /// handler, the report timer and the shutdown code use it from different threads; every
+        /// access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<(string ErrorType, string ErrorCode, string Source, string Message), RtspFailureRun> _rtspFailureRuns =
+            new Dictionary<(string ErrorType, string ErrorCode, string Source, string Message), RtspFailureRun>();
         /// <summary>
         /// Bootstrap logger writing to the event log and console from Debug level up; it exists
         /// before the host does, so configuration and startup steps can log. Main replaces it once
@@ -170,6 +186,16 @@
             }
 
             host.ConfigureForUnixSockets();
+
+            // Run disposes the host, and the log providers with it, before it returns. Counts that
+            // are pending at shutdown are therefore written as soon as the host has stopped.
+            host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopped
+                .Register(ReportRepeatedRtspFailures);
+
+            // The timer writes the summaries even when the failures have ceased in the meantime.
+            var rtspFailureReportInterval = TimeSpan.FromSeconds(value: RtspFailureReportIntervalInSeconds);
+            var rtspFailureReportTimer = new System.Threading.Timer(_ => ReportRepeatedRtspFailures(), null,
+                rtspFailureReportInterval, rtspFailureReportInterval);
             try
             {
                 // Run blocks until the host has shut down. The forced collection and the wait then
@@ -184,6 +210,13 @@
                 // it does not count as a failure.
                 _logger.LogDebug("{ErrorType} in '{ErrorSource}'.", e.GetType().Name, e.Source);
             }
+            finally
+            {
+                // The forced collection above can raise further unobserved exceptions after the
+                // report made at host stop, so the counts are emptied one last time.
+                rtspFailureReportTimer.Dispose();
+                ReportRepeatedRtspFailures();
+            }
         }
 
         static void LogApplicationStart(ILogger logger)
@@ -220,6 +253,9 @@
             {
                 var type = sender?.GetType().FullName ?? "Unknown";
                 _logger.LogCritical((Exception)args.ExceptionObject, "Unhandled exception in {SourceType}.",type);
+                // The process is about to end, so neither the timer nor the regular shutdown will
+                // get to write the pending counts.
+                ReportRepeatedRtspFailures();
             }
             catch { throw (Exception)args.ExceptionObject; }
             throw (Exception)args.ExceptionObject;
@@ -250,22 +286,29 @@
         /// <summary>
         /// Checks run in order: RTSP 404 response, RTSP socket aborted, SocketException whose
         /// Source is RtspClientSharp, then disposed or cancelled from RtspClientSharp. Each of
-        /// these is logged as a warning without a stack trace. Anything else, for example a
-        /// SocketException thrown from another assembly, falls through to LogError with the full
-        /// exception.
+        /// these is logged as a warning without a stack trace the first time it is seen; identical
+        /// failures after that are only counted and appear in the next summary. Anything else, for
+        /// example a SocketException thrown from another assembly, falls through to LogError with
+        /// the full exception, every time.
         /// </summary>
         static void UnobservedTaskInnerExceptionHandler(string source, Exception ex)
         {
             if (ex is RtspClientSharp.Rtsp.RtspBadResponseCodeException rtspBadResponseCodeException &&
                 (int)rtspBadResponseCodeException.Code == 404)
             {
-                _logger.LogWarning("Unobserved {ErrorType}({StatusCode}) in '{SourceMethod}': {ErrorMessage}", ex.GetType().Name, rtspBadResponseCodeException.Code, ex.Source, ex.Message);
+                if (ShouldLogRtspFailure(ex, rtspBadResponseCodeException.Code.ToString()))
+                {
+                    _logger.LogWarning("Unobserved {ErrorType}({StatusCode}) in '{SourceMethod}': {ErrorMessage}", ex.GetType().Name, rtspBadResponseCodeException.Code, ex.Source, ex.Message);
+                }
                 return;
             }
             if (ex is RtspClientSharp.Rtsp.RtspSocketException rtspSocketException &&
                 rtspSocketException.SocketErrorCode == System.Net.Sockets.SocketError.OperationAborted)
             {
-                _logger.LogWarning("Unobserved {ErrorType}({ErrorCode}) in '{SourceMethod}': {ErrorMessage}", ex.GetType().Name, rtspSocketException.SocketErrorCode, ex.Source, ex.Message);
+                if (ShouldLogRtspFailure(ex, rtspSocketException.SocketErrorCode.ToString()))
+                {
+                    _logger.LogWarning("Unobserved {ErrorType}({ErrorCode}) in '{SourceMethod}': {ErrorMessage}", ex.GetType().Name, rtspSocketException.SocketErrorCode, ex.Source, ex.Message);
+                }
                 return;
 
             }
@@ -274,7 +317,10 @@
             if (ex is System.Net.Sockets.SocketException socketException &&
                 ex.Source == "RtspClientSharp")
             {
-                _logger.LogWarning("Unobserved {ErrorType}({ErrorCode}) in '{SourceMethod}': {ErrorMessage}", ex.GetType().Name, socketException.ErrorCode, ex.Source, ex.Message);
+                if (ShouldLogRtspFailure(ex, socketException.ErrorCode.ToString()))
+                {
+                    _logger.LogWarning("Unobserved {ErrorType}({ErrorCode}) in '{SourceMethod}': {ErrorMessage}", ex.GetType().Name, socketException.ErrorCode, ex.Source, ex.Message);
+                }
                 return;
 
             }
@@ -286,10 +332,132 @@
             }
             if (isDisposedException && ex.Source == "RtspClientSharp")
             {
-                _logger.LogWarning("Unobserved {ErrorType} in '{SourceMethod}': {ErrorMessage}", ex.GetType().Name, ex.Source, ex.Message);
+                // Disposed and cancelled exceptions carry no error code.
+                if (ShouldLogRtspFailure(ex, null))
+                {
+                    _logger.LogWarning("Unobserved {ErrorType} in '{SourceMethod}': {ErrorMessage}", ex.GetType().Name, ex.Source, ex.Message);
+                }
                 return;
             }
             _logger.LogError(ex, "Unobserved {ErrorType} in '{SourceMethod}': {SourceType}.", ex.GetType().Name, ex.Source, source);
+        }
+
+        /// <summary>
+        /// Returns true when a known RTSP client failure is new and needs a warning of its own.
+        /// Returns false when an identical one is already being tracked; the failure is then
+        /// counted for the next summary.
+        /// </summary>
+        static bool ShouldLogRtspFailure(Exception ex, string errorCode)
+        {
+            var key = (ex.GetType().Name, errorCode, ex.Source, ex.Message);
+            lock (_rtspFailureRuns)
+            {
+                if (_rtspFailureRuns.TryGetValue(key, out var run))
+                {
+                    run.AddRepeat();
+                    return false;
+                }
+                _rtspFailureRuns.Add(key, new RtspFailureRun());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for each RTSP client failure that was repeated since the last report.
+        /// Writes nothing when there were no repeats.
+        /// </summary>
+        static void ReportRepeatedRtspFailures()
+        {
+            // An exception leaving a timer callback would end the process, so a failing log
+            // provider costs the summaries and nothing more.
+            try
+            {
+                foreach (var summary in TakeRtspFailureSummaries())
+                {
+                    if (summary.ErrorCode is null)
+                    {
+                        _logger.LogWarning("Unobserved {ErrorType} in '{SourceMethod}' repeated {RepeatCount} more times in {ElapsedSeconds:F0} s: {ErrorMessage}",
+                            summary.ErrorType, summary.Source, summary.RepeatCount, summary.Elapsed.TotalSeconds, summary.Message);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Unobserved {ErrorType}({ErrorCode}) in '{SourceMethod}' repeated {RepeatCount} more times in {ElapsedSeconds:F0} s: {ErrorMessage}",
+                            summary.ErrorType, summary.ErrorCode, summary.Source, summary.RepeatCount, summary.Elapsed.TotalSeconds, summary.Message);
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Collects the pending counts and resets them. The caller logs the result after the lock
+        /// is released, so a slow log provider does not block the unobserved-task handler here.
+        /// </summary>
+        static List<RtspFailureSummary> TakeRtspFailureSummaries()
+        {
+            var summaries = new List<RtspFailureSummary>();
+            lock (_rtspFailureRuns)
+            {
+                // Iterates over a copy, because entries are removed on the way.
+                foreach (var entry in _rtspFailureRuns.ToList())
+                {
+                    // Without repeats the run is over. The next such failure counts as new and is
+                    // logged in full again.
+                    if (!entry.Value.HasRepeats)
+                    {
+                        _rtspFailureRuns.Remove(entry.Key);
+                        continue;
+                    }
+                    summaries.Add(new RtspFailureSummary
+                    {
+                        ErrorType = entry.Key.ErrorType,
+                        ErrorCode = entry.Key.ErrorCode,
+                        Source = entry.Key.Source,
+                        Message = entry.Key.Message,
+                        RepeatCount = entry.Value.RepeatCount,
+                        Elapsed = entry.Value.Elapsed
+                    });
+                    entry.Value.Reset();
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Counts the repeats of one RTSP client failure since it was first logged or last
+        /// reported. Time is taken from a Stopwatch, so system clock changes do not affect it.
+        /// </summary>
+        private sealed class RtspFailureRun
+        {
+            private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public int RepeatCount { get; private set; }
+            public bool HasRepeats => RepeatCount > 0;
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            public void AddRepeat()
+            {
+                RepeatCount++;
+            }
+
+            public void Reset()
+            {
+                RepeatCount = 0;
+                _stopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// What one summary warning prints. ErrorCode is null for failures that have no code.
+        /// </summary>
+        private sealed class RtspFailureSummary
+        {
+            public string ErrorType { get; set; }
+            public string ErrorCode { get; set; }
+            public string Source { get; set; }
+            public string Message { get; set; }
+            public int RepeatCount { get; set; }
+            public TimeSpan Elapsed { get; set; }
         }
     }
 }
